The summary in the workflow report email gives a run's start and end times but not how long it took, so readers must subtract one from the other. Show the run's duration in hours, minutes and seconds, or say it is unknown when the times cannot give one.

The summary table in the workflow report writes a Start Time row and an End Time row, each a plain ToString() of the job's date, and then goes straight on to Trigger. Someone who wants to notice that a run is getting slower has to do the arithmetic on two full timestamps, which is most awkward when the run crosses midnight. Both values are already at hand in that spot, so the only thing missing is the subtraction and a readable form for it.

I want the new row directly under End Time, with the formatting in a small private helper beside HtmlEncode. Writing the TimeSpan out with its own ToString() would be shorter, but it adds fractions of a second and switches to a day prefix for long runs. Using whole total hours, then minutes and seconds, keeps one shape for every length. The result is only digits, colons or a fixed word, so it needs no encoding before it goes into the cell.

A run from 1 March 23:50:00 to 2 March 01:55:09 gives only those two timestamps today; with the change it also gives a Duration of 02:05:09. A run of one day, two hours and five minutes reads 26:05:00, not 02:05:00, because the hours come from TotalHours. A run under a second reads 00:00:00, which I accept for a summary.

The job's end may not always be filled in when the report is built; that still has to be checked. The helper therefore takes nullable dates, which also accept ordinary ones, and answers Unknown if either is missing or the end is before the start, so an end left at the default date does not produce a negative figure. Equal times count as zero, not unknown. A test should pin down the midnight case, a run longer than 24 hours, equal times, a missing end and an end earlier than the start.

@@ -131,6 +131,7 @@
             // Start and end use the current culture's default DateTime format.
             OutputTableRow(html, true, "Start Time", job.StartDate.ToString());
             OutputTableRow(html, true, "End Time", job.EndDate.ToString());
+            OutputTableRow(html, true, "Duration", FormatDuration(job.StartDate, job.EndDate));
             OutputTableRow(html, true, "Trigger", job.Trigger.ToString());
 
             html.AppendLine("</table>");
@@ -232,6 +233,23 @@
         }
 
         /// <summary>
+        /// Gives the time between two dates as hours:minutes:seconds. Hours keep counting past 24,
+        /// so a run of a day and two hours gives 26:00:00. A missing date, or an end before the
+        /// start, gives "Unknown".
+        /// </summary>
+        private static string FormatDuration(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return "Unknown";
+            }
+
+            var duration = end.Value - start.Value;
+
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// Maps a SendLog setting to yes or no using the workflow's LastResult and ErrorFlag. With
         /// OnFailure, a Cancelled result returns false even though it is not a success. Any value
         /// outside the three cases returns false.
